AmtExemptWs repeats itself in two places. The ten worksheet entries are written out one by one, each with a hand-typed number and description index that must agree with its position, and the ten line properties each carry their own copy of the same cast and assignment. LineCount also states a size that the entry table never uses. State each rule once, so that a wrong number or index cannot slip into one line unnoticed. Line numbers, descriptions, zero starting values, property names and types, and the exception on a wrongly typed value must all stay as they are.

The class is a holder for ten decimals. It keeps them in mLines, an array of FormLine, and offers line1 to line10 as typed access to the slots. Nothing here is computed, so all the risk in the file sits in the wiring: which number, which description and which slot belong together.

That wiring is currently typed by hand. Each entry in the mLines initializer names its line number as a string, its description as an index into Descr, and its starting value. The string is always the index plus one, and the index is always the entry's own position. So every row restates one rule in two literals, and the compiler checks neither. A row reading "6" with Descr[4] would build happily and show the wrong text.

The properties have the same trouble in another form. Every getter is a cast of mLines at some index constant, and every setter is an assignment to the same slot. Only the constant differs, yet each property takes five lines and names that constant twice. A getter on L4 paired with a setter on L5 would be easy to overlook in fifty lines that look alike.

LineCount is the third symptom. It is declared as 10 and its comment says it matches the entries in mLines, but the initializer never refers to it. The match is a promise kept by hand. Once the array is sized from the constant, the promise becomes a fact, and the comment has to say that instead.

For the entries I want a small private static method, createLines, that allocates LineCount slots and fills slot i with the number i + 1, Descr[i] and Decimal.Zero. It passes the FormLine constructor a string, a string and a decimal, exactly as each row does today, so the same constructor is chosen. The method has to be static because a field initializer cannot call an instance method.

I keep the call in the field initializer and do not move it into the constructor body. C# runs instance field initializers before the base constructor, so today mLines is already populated while CTaxForm is being constructed. Lines is an override, and the base constructor could conceivably read it. Filling the array in the body of AmtExemptWs() would leave a window in which Lines returns null. Keeping the initializer avoids the question altogether, and the comment on the field should record why it sits there.

The loop bound could be Descr.Length or LineCount. I prefer LineCount because it preserves what happens today if the public, non-readonly Descr is ever replaced. With a longer array, the ten rows read only the first ten texts, and so does a loop to LineCount. With a shorter one, both raise IndexOutOfRangeException while the instance is being built. Looping to Descr.Length would quietly produce a form of another size.

For the properties, two private accessors carry the repeated expressions: getLineAmount casts the slot's value to decimal, and setLineAmount stores a decimal. They take a ushort, the type of the index constants. Each property then becomes a single line naming its constant, which is how Parent and its neighbours are already laid out. Dropping the properties in favour of an indexer is not an option, since TaxCalculator2021 works with this form through the package and very probably uses the lineN names.

Taking line 10 as an example of the entries, the present row is the string "10", Descr[9] and zero. In the loop, i is 9 on the last pass, (i + 1).ToString() gives "10", the description is again Descr[9], and the value is again Decimal.Zero. At the other end, i = 0 gives "1" with Descr[0]. For small positive integers the default formatting yields plain digits with no grouping or sign, so culture does not enter into it.

Taking line7 as an example of the properties, assigning 7250m today stores that decimal in mLines[L7].Value, and reading it back casts it to 7250m. Afterwards the same assignment passes through setLineAmount(L7, value), whose parameter is also decimal, so the stored type is the same, and getLineAmount(L7) returns 7250m. If something writes the int 7250 into that slot through Lines, the getter throws InvalidCastException now, and it still does, because the cast is the same unboxing cast and has only moved.

The class is a serializable form, so I also care about its fields. mLines keeps its name and its type, and I add no instance state, only methods. The set of fields that a serializer would record is therefore the same. Lines still returns the backing array itself, so writes through it and through the properties go on meeting in the same slots.

Callers should notice nothing. CaTaxPackage2021 asks for the form by type and by FormName and caches it in a field, and the public parameterless constructor still hands FormId and 2021 to the base. The new members are private. The one thing to check is whether CTaxForm already declares anything with these method names; that would most likely bring a hiding warning and no change in behaviour.

Three comments need care. The one above LineCount should say that it decides the number of entries and that Descr has to hold as many. The one above Descr should say that position now supplies the line number as well as the slot. The remark about the boxed zero and the InvalidCastException belongs next to the code it describes, so it is split between createLines and getLineAmount, leaving the field with the note on initialization order.

A test should pin down the wiring more than the arithmetic, as there is none. A fresh instance should have ten Lines, numbered "1" to "10" in order, each with the Descr text at its position and a decimal zero. Setting line1 to line10 to ten distinct amounts and reading them back through both the properties and Lines would catch any crossed index, and storing an int through Lines and expecting InvalidCastException would fix the strict cast in place.

@@ -27,7 +27,8 @@
 		public static readonly string FormParent = "540";
 		public static readonly string CollationOrder = "38";
 		/// <summary>
-		/// LineCount matches the ten entries in mLines; the index constants are zero-based, so each
+		/// LineCount is the number of entries mLines is built with, and Descr must hold as many; the
+		/// index constants are zero-based, so each
 		/// Ln equals n − 1.
 		/// </summary>
 		public const int LineCount = 10;
@@ -43,8 +44,8 @@
 		public static readonly ushort L10 = 9;
 
 		/// <summary>
-		/// Entry i describes worksheet line i + 1 and is read into mLines[i] when each instance is
-		/// built, so reordering this array would attach text to the wrong line.
+		/// Entry i describes worksheet line i + 1: its position supplies both the slot in mLines and
+		/// the line number, so reordering this array would attach text to the wrong line.
 		/// </summary>
 		public static string[] Descr = new string[] {
 			"Enter $64,878 if single or head of household; $86,502 if married/RDP filing jointly or qualifying widow(er); $43,250 if married/RDP filing separately",
@@ -60,21 +61,10 @@
 		};
 
 		/// <summary>
-		/// Every entry starts as a boxed Decimal.Zero, the type the decimal getters unbox; a value
-		/// of any other type stored in a slot makes that getter throw InvalidCastException.
+		/// Filled by the field initializer, not the constructor body, so that the entries already
+		/// exist while the CTaxForm constructor runs.
 		/// </summary>
-		private FormLine[] mLines = {
-    	new FormLine("1", Descr[0],  Decimal.Zero),
-    	new FormLine("2", Descr[1],  Decimal.Zero),
-    	new FormLine("3", Descr[2],  Decimal.Zero),
-    	new FormLine("4", Descr[3],  Decimal.Zero),
-    	new FormLine("5", Descr[4],  Decimal.Zero),
-    	new FormLine("6", Descr[5],  Decimal.Zero),
-    	new FormLine("7", Descr[6],  Decimal.Zero),
-    	new FormLine("8", Descr[7],  Decimal.Zero),
-    	new FormLine("9", Descr[8],  Decimal.Zero),
-    	new FormLine("10", Descr[9],  Decimal.Zero),
-    };
+		private FormLine[] mLines = createLines();
 
 		/// <summary>
 		/// Passes the form id and the tax year 2021 to CTaxForm.
@@ -84,10 +74,41 @@
 		}
 
 		/// <summary>
+		/// Numbers the entries from "1" and pairs each with the Descr text at the same position.
+		/// Every entry starts as a boxed Decimal.Zero, the type getLineAmount unboxes.
+		/// </summary>
+		private static FormLine[] createLines()
+		{
+			FormLine[] lines = new FormLine[LineCount];
+			for (int i = 0; i < LineCount; i++)
+			{
+				lines[i] = new FormLine((i + 1).ToString(), Descr[i], Decimal.Zero);
+			}
+			return lines;
+		}
+
+		/// <summary>
 		/// Returns the backing array itself, so changes made through Lines and through the lineN
 		/// properties act on the same values.
 		/// </summary>
 		public override FormLine[] Lines { get { return mLines; } }
+
+		/// <summary>
+		/// Reads the amount in one slot. A value of any type other than decimal stored there makes
+		/// this throw InvalidCastException.
+		/// </summary>
+		private decimal getLineAmount(ushort index)
+		{
+			return (decimal) mLines[index].Value;
+		}
+
+		/// <summary>
+		/// Stores an amount in one slot, always as the decimal that getLineAmount expects.
+		/// </summary>
+		private void setLineAmount(ushort index, decimal amount)
+		{
+			mLines[index].Value = amount;
+		}
 
 				/// <summary>
 		/// Gets the form name.
@@ -114,55 +135,15 @@
 		//
 		// AmtExemptWs Properties
 		//
-		public decimal line1
-		{
-			get { return (decimal) mLines[L1].Value; }
-			set { mLines[L1].Value = value; }
-		}
-		public decimal line2
-		{
-			get { return (decimal) mLines[L2].Value; }
-			set { mLines[L2].Value = value; }
-		}
-		public decimal line3
-		{
-			get { return (decimal) mLines[L3].Value; }
-			set { mLines[L3].Value = value; }
-		}
-		public decimal line4
-		{
-			get { return (decimal) mLines[L4].Value; }
-			set { mLines[L4].Value = value; }
-		}
-		public decimal line5
-		{
-			get { return (decimal) mLines[L5].Value; }
-			set { mLines[L5].Value = value; }
-		}
-		public decimal line6
-		{
-			get { return (decimal) mLines[L6].Value; }
-			set { mLines[L6].Value = value; }
-		}
-		public decimal line7
-		{
-			get { return (decimal) mLines[L7].Value; }
-			set { mLines[L7].Value = value; }
-		}
-		public decimal line8
-		{
-			get { return (decimal) mLines[L8].Value; }
-			set { mLines[L8].Value = value; }
-		}
-		public decimal line9
-		{
-			get { return (decimal) mLines[L9].Value; }
-			set { mLines[L9].Value = value; }
-		}
-		public decimal line10
-		{
-			get { return (decimal) mLines[L10].Value; }
-			set { mLines[L10].Value = value; }
-		}
+		public decimal line1 { get { return getLineAmount(L1); } set { setLineAmount(L1, value); } }
+		public decimal line2 { get { return getLineAmount(L2); } set { setLineAmount(L2, value); } }
+		public decimal line3 { get { return getLineAmount(L3); } set { setLineAmount(L3, value); } }
+		public decimal line4 { get { return getLineAmount(L4); } set { setLineAmount(L4, value); } }
+		public decimal line5 { get { return getLineAmount(L5); } set { setLineAmount(L5, value); } }
+		public decimal line6 { get { return getLineAmount(L6); } set { setLineAmount(L6, value); } }
+		public decimal line7 { get { return getLineAmount(L7); } set { setLineAmount(L7, value); } }
+		public decimal line8 { get { return getLineAmount(L8); } set { setLineAmount(L8, value); } }
+		public decimal line9 { get { return getLineAmount(L9); } set { setLineAmount(L9, value); } }
+		public decimal line10 { get { return getLineAmount(L10); } set { setLineAmount(L10, value); } }
 	}
 }
